Rolling back the shift cash override migration deletes the permission's mapping from every role, and applying it again only brings back the OWNER grant. Anything an administrator set up for other roles, whether allowed or explicitly denied, is lost and has to be re-entered by hand.

Make a rollback followed by a re-apply bring those other roles back with the same allowed or denied setting. Roles deleted in the meantime should be skipped, and mappings that already exist must win. It is fine for the rolled-back database to hold the remembered settings until the re-apply, but nothing extra should remain when only OWNER had a mapping.

Down deletes every row of dbo.RolePermissions that belongs to finance.shift.cash_override, and its comment says outright that this covers every role, not only OWNER. Up then works from a fixed rule: it upserts the permission and makes sure OWNER has an allowed grant. Nothing in between remembers what the other roles had, so a rollback and re-apply quietly resets the permission to its default state.

The deletion itself is right. The comment in Down explains that mappings go first so that none is left pointing at a removed permission, and I want to keep that order. Leaving other roles' mappings in place would therefore not work: they would refer to a permission that no longer exists, and a foreign key, which is probably there, would refuse the delete. Deactivating the permission instead of deleting it would avoid the loss, but a rollback would then no longer remove what Up created. Copying the settings aside just before the delete keeps both properties.

The copy has to survive until some later run of Up, possibly days afterwards on another connection, so a temp table or table variable is no use. I go for a small permanent table, dbo.ShiftCashOverrideSavedGrants, holding RoleId and IsAllowed. I leave PermissionId out on purpose, because the permission is deleted and recreated and will probably get a different Id; Up can look the new one up by code. SELECT INTO creates the table with the source column types, which spares me from guessing the type of RoleId in a hand-written CREATE TABLE.

OWNER does not belong in the copy, since Up always ends with OWNER allowed whatever was there before. Excluding it has a useful side effect: if OWNER is the only role with a mapping, there is nothing to save and no table is created, so the ordinary rollback leaves no stray object. When another role does have a mapping, the table stays until the next Up. It is not part of the EF model, and migrations that do not mention it should not be affected by it.

Down also has to cope with being executed twice by hand. The first run saves and deletes; on the second there are no mappings left, and overwriting the copy would destroy it. So saving only happens when the table does not exist yet. That is safe because Up always drops the table after restoring from it, which means a new apply and rollback cycle starts clean.

In Up the restore has to come after the MERGE, because it needs the permission row, and before the OWNER grant. The order matters in one odd case: a role saved under another code that has since been recoded to OWNER. If it was saved as denied, the restore puts back 0, the OWNER insert finds a row already there, and the final UPDATE turns it on, so the promise about OWNER still holds. The join to dbo.Roles skips roles deleted since the rollback, and a NOT EXISTS check leaves any mapping that already exists as it is. Dropping the table at the end keeps Up repeatable: a second run finds no table and skips the whole step.

Take a database where OWNER has IsAllowed 1, role 5 has 1 and role 7 has 0. Today Down removes all three rows, and the next Up creates only the OWNER row, so roles 5 and 7 have no mapping at all. With the new statements Down stores (5, 1) and (7, 0) before deleting, and Up inserts both against the new permission Id with those same values, then grants OWNER as before. If role 7 is deleted between the two, only (5, 1) comes back, and the table is dropped all the same.

One SQL Server detail needs care: Up mentions a table that usually does not exist. Deferred name resolution means the statements inside the IF are only bound when they are reached, so the OBJECT_ID guard is enough and dynamic SQL is unnecessary. The same applies to SELECT INTO in Down. DDL is transactional there too, so when the migration runs inside a transaction, a failure rolls back the copy together with the deletes.

A test needs a real SQL Server, because this is raw T-SQL. It should pin down the round trip with one allowed and one denied role besides OWNER, the deleted role being skipped, and an existing mapping keeping its value over the saved one. It should also check that the table is gone after Up, that it never appears when only OWNER is mapped, and that a second Down does not lose the saved rows. A first-time Up on a database without the table is worth a case as well, since that is the path most installations take.

@@ -1,7 +1,8 @@
 /*
  * Creates the finance.shift.cash_override permission and grants it to the OWNER role. Up can run
  * more than once: the permission is upserted, the grant is inserted only when missing, and an
- * existing grant is forced to allowed.
+ * existing grant is forced to allowed. Down remembers the mappings of the other roles in
+ * dbo.ShiftCashOverrideSavedGrants, and the next Up puts them back and drops that table.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -24,6 +25,9 @@
         // row and sets IsActive back to 1. The CROSS JOIN pairs each role coded OWNER with the
         // permission. The NOT EXISTS check stops a duplicate role-permission row. The final UPDATE
         // turns on a grant that exists but has IsAllowed set to 0.
+        // Between the MERGE and the OWNER grant, mappings that Down saved for other roles are put
+        // back and the saved copy is dropped. A role deleted since then is skipped, and a mapping
+        // that exists already is left as it is.
         migrationBuilder.Sql("""
 MERGE dbo.Permissions AS target
 USING (SELECT
@@ -42,6 +46,24 @@
 WHEN NOT MATCHED THEN
     INSERT (Code, Name, GroupName, Description, DisplayOrder, IsActive)
     VALUES (source.Code, source.Name, source.GroupName, source.Description, source.DisplayOrder, 1);
+
+IF OBJECT_ID(N'dbo.ShiftCashOverrideSavedGrants', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO dbo.RolePermissions (RoleId, PermissionId, IsAllowed)
+    SELECT role.Id, permission.Id, saved.IsAllowed
+    FROM dbo.ShiftCashOverrideSavedGrants saved
+    INNER JOIN dbo.Roles role ON role.Id = saved.RoleId
+    INNER JOIN dbo.Permissions permission ON permission.Code = N'finance.shift.cash_override'
+    WHERE NOT EXISTS
+    (
+        SELECT 1
+        FROM dbo.RolePermissions existing
+        WHERE existing.RoleId = role.Id
+          AND existing.PermissionId = permission.Id
+    );
+
+    DROP TABLE dbo.ShiftCashOverrideSavedGrants;
+END;
 
 INSERT INTO dbo.RolePermissions (RoleId, PermissionId, IsAllowed)
 SELECT role.Id, permission.Id, 1
@@ -70,8 +92,30 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Role mappings are deleted first, so no mapping is left pointing at a removed permission.
-        // This removes the mapping from every role, not only OWNER.
+        // This removes the mapping from every role, not only OWNER. Mappings of other roles are
+        // saved beforehand so that Up can restore them. The table is created only when there is
+        // something to save, and a copy left by an earlier Down is never overwritten.
         migrationBuilder.Sql("""
+IF OBJECT_ID(N'dbo.ShiftCashOverrideSavedGrants', N'U') IS NULL
+   AND EXISTS
+   (
+       SELECT 1
+       FROM dbo.RolePermissions rolePermission
+       INNER JOIN dbo.Roles role ON role.Id = rolePermission.RoleId
+       INNER JOIN dbo.Permissions permission ON permission.Id = rolePermission.PermissionId
+       WHERE role.Code <> N'OWNER'
+         AND permission.Code = N'finance.shift.cash_override'
+   )
+BEGIN
+    SELECT rolePermission.RoleId, rolePermission.IsAllowed
+    INTO dbo.ShiftCashOverrideSavedGrants
+    FROM dbo.RolePermissions rolePermission
+    INNER JOIN dbo.Roles role ON role.Id = rolePermission.RoleId
+    INNER JOIN dbo.Permissions permission ON permission.Id = rolePermission.PermissionId
+    WHERE role.Code <> N'OWNER'
+      AND permission.Code = N'finance.shift.cash_override';
+END;
+
 DELETE rolePermission
 FROM dbo.RolePermissions rolePermission
 INNER JOIN dbo.Permissions permission ON permission.Id = rolePermission.PermissionId
